A demo profile gets three local challenges, but replacing one still sends a DELETE to the server, which probably knows nothing of them. All three also share id 0, so a replacement request cannot say which is meant.

Replacing a challenge should work in demo mode without any server request. Each demo challenge needs its own id. A replacement should keep the type, take a new id and the next target from lists that designers can adjust in the service data, and appear in the next demo list. An unknown id should yield null. Regular profiles keep their server behaviour.

The service has two public operations that matter here, fetching the challenges and replacing one, and only the first knows about demo profiles. The header comment says so: GetDefis answers a demo profile with a fixed local list, while RemoveDefi sends a DELETE for one id. RemoveDefi goes straight to the RESTService without looking at the profile, so a demo player who asks for another challenge triggers a real request about something that was only ever built on the device.

The ids make it worse. The three demo entries are created with id 0 and reward -1, and they differ only in type, target and text. Under the present lines, a caller that takes the Bonus entry and passes its id to RemoveDefi passes 0, and with the default ActionUri of "/quests" the request goes to /quests/0. Even a server willing to answer could not tell whether the Woky, the Bonus or the Clan challenge was meant. What the server really answers I have to guess, but it is probably a failure, and then the caller receives null.

So there are two needs that only make sense together. Demo challenges need distinct ids, and RemoveDefi needs a local answer for demo profiles. Distinct ids alone would still send a DELETE, now for 1 instead of 0. A local answer alone could not pick the right entry. There is also a third consequence: once a challenge is replaced, the next GetDefis must show the replacement, otherwise the old one reappears as soon as the list is refreshed. I know that callers already expect this of the service, since a test fetches the list again after RemoveDefi and asserts that the replaced id is gone.

That means the demo list needs some state. I keep three small DemoSlot records holding id, type and target, starting at ids 1, 2 and 3 with the targets 10, 7 and 2 used today. GetDemoDefis builds its Defi objects from those slots on every call. I prefer this to keeping the Defi objects themselves, because today each call creates new ones, and a caller that alters the object it received should not thereby alter what the next call returns.

The texts and the reward do not belong in the slot. The reward is -1 for all three entries, and each sentence depends only on the type: "Scanne ce monstre", "Scanne ce bonus" and "Scanne un monstre de ce clan" name no particular target, so they remain right when the target changes. CreateDemoDefi therefore derives the text from the type. The first demo list keeps the order, the texts, the rewards and the targets it has now, and only the ids differ.

Replacing keeps the type. A demo is there to show the three kinds of challenge side by side, and swapping a Clan challenge for a second Woky one would spoil that. It also keeps the position, because I update the slot in place. The new id comes from a counter that starts at 3 and only goes up, so an id that has been replaced does not come back during the life of the service. A caller holding a stale id gets null and cannot accidentally replace a newer challenge.

The awkward part is where the new targets come from. The present lines prove only that 10, 7 and 2 are used as targets for their types. I choose neighbouring smaller values, 9 and 8 for Woky, 6 and 5 for Bonus, and 1 for Clan, on the assumption that the ids are numbered upwards from 1. That is probably so, but it has to be checked against the game's content. This uncertainty is why I put the lists in DefiServiceData next to ActionUri and do not bury them in the service: if a value is wrong, a designer can correct it in the asset without touching code. Unity keeps the initial value of a field that a saved asset does not mention, so existing assets should pick up the defaults.

Picking at random is the obvious alternative, but I prefer to go through the list in turn. Random choice can hand back the target that the player has just rejected unless I add a check, and it makes the behaviour harder to test. NextDemoTarget looks up the current target and takes the entry after it, wrapping at the end. If the current target is missing from the list, Array.IndexOf returns -1 and the first entry is used, which is a sensible start when a designer has removed the opening value.

An empty list needs care, because the wrap uses a remainder and a length of 0 would throw. In that case the current target is kept and only the id changes. The same happens with a single entry that equals the current target. The player then sees the same challenge again, which is not much of a replacement, but it is what the configuration asks for, and the list and the returned object still agree with each other.

Take a fresh service and a demo profile. The list now has ids 1, 2 and 3 with targets 10, 7 and 2. Calling RemoveDefi with id 2 hands the callback a Bonus challenge with id 4, reward -1 and target 6, and the next list has ids 1, 4 and 3. Replacing 4 gives id 5 with target 5, and replacing that one gives id 6 with target 7 again. For Clan there are only two entries, so the target alternates between 2 and 1. Passing the old id 0 matches no slot, so the callback receives null and the list stays untouched.

Null is the right answer for an unknown id because it is what callers already have to handle: the comment in the server overload of OnRequestResult says they get null when the request fails or when the reply has no replacement quest. The local path also skips a null callback, as the rest of the service does. With a null callback the slot is still replaced, which matches the idea that the replacement itself is the effect and the callback only reports it. The callback runs before RemoveDefi returns, just as the demo list is delivered directly by GetDemoDefis.

For regular profiles the request stays as it is, with the id appended to ActionUri and the DELETE method. One thing does shift: RemoveDefi now reads isDemoProfile, so it relies on a loaded profile. An id normally comes from a list this service has handed out, so the profile should be there by then, but I say so in a comment. I also apply no limit to the number of demo replacements, since no server is keeping count and a demo loses nothing by letting the player try again.

The state lives in the service instance. It is not saved, so a new instance starts again with ids 1, 2 and 3 and the opening targets. If the player leaves the demo and comes back to it with the same instance, the replaced challenges are still there. I think that is acceptable, and clearing them would need a hook into profile changes that I have no reason to add for this.

A test should pin down that a demo list has three different ids and the opening targets, that replacing the Bonus entry returns the same type with a new id and target 6 without any request going out, and that the next list contains the new id in the middle position and no longer the old one. Further cases worth having are an unknown id giving null with the list unchanged, the wrap from target 5 back to 7, and an empty target list keeping the current target. The existing replacement test for a regular profile should hold as it is.

@@ -1,8 +1,9 @@
 /*
  * Fetches and replaces the player's challenges (Defi) over REST and turns the server's quest
- * records into Defi objects. GetDefis answers a demo profile with a fixed local list and otherwise
- * sends a GET to ActionUri. RemoveDefi sends a DELETE for one id and hands back the replacement
- * quest that the server returns. Each request's lambda picks the OnRequestResult overload whose
+ * records into Defi objects. GetDefis answers a demo profile with a local list and otherwise
+ * sends a GET to ActionUri. RemoveDefi replaces a demo profile's challenge locally and otherwise
+ * sends a DELETE for one id and hands back the replacement quest that the server returns. Demo
+ * replacements are kept in memory only. Each request's lambda picks the OnRequestResult overload whose
  * callback and result types match, and that overload builds the model and calls the callback. A
  * null callback is skipped.
  */
@@ -37,6 +38,27 @@
             public REST_Quest newQuest;
         }
 
+        /// <summary>
+        /// One challenge of the demo list. The Defi objects given to callers are built from it.
+        /// </summary>
+        private class DemoSlot
+        {
+            public int id;
+            public DefiType type;
+            public int target;
+        }
+
+        // The demo challenges as they stand now, in the order in which they are listed.
+        private readonly List<DemoSlot> demoSlots = new List<DemoSlot>()
+        {
+            new DemoSlot() { id = 1, type = DefiType.Woky, target = 10 },
+            new DemoSlot() { id = 2, type = DefiType.Bonus, target = 7 },
+            new DemoSlot() { id = 3, type = DefiType.Clan, target = 2 }
+        };
+
+        // Highest demo id given out so far. It only goes up, so a replaced id never comes back.
+        private int lastDemoId = 3;
+
         protected override void DoInit()
         {
 
@@ -68,13 +90,34 @@
             data.defiWokiCompleted = 0;
             data.defis = new List<Defi>();
 
-            // All three demo entries share id 0 and reward -1 and differ only by type, target and
-            // text.
-            data.defis.Add(new Defi() { explaination = "Scanne ce monstre pour gagner plus de point.", id = 0, reward = -1, target = 10, type = DefiType.Woky });
-            data.defis.Add(new Defi() { explaination = "Scanne ce bonus pour gagner plus de point.", id = 0, reward = -1, target = 7, type = DefiType.Bonus });
-            data.defis.Add(new Defi() { explaination = "Scanne un monstre de ce clan pour gagner plus de point.", id = 0, reward = -1, target = 2, type = DefiType.Clan });
+            // New Defi objects are built on each call, so callers never share them.
+            foreach (var slot in demoSlots)
+            {
+                data.defis.Add(CreateDemoDefi(slot));
+            }
 
             if (callback != null) callback(data);
+        }
+
+        private Defi CreateDemoDefi(DemoSlot slot)
+        {
+            // All demo entries have reward -1, and their text depends only on the type.
+            var defi = new Defi() { id = slot.id, reward = -1, target = slot.target, type = slot.type };
+
+            switch (slot.type)
+            {
+                case DefiType.Woky:
+                    defi.explaination = "Scanne ce monstre pour gagner plus de point.";
+                    break;
+                case DefiType.Bonus:
+                    defi.explaination = "Scanne ce bonus pour gagner plus de point.";
+                    break;
+                case DefiType.Clan:
+                    defi.explaination = "Scanne un monstre de ce clan pour gagner plus de point.";
+                    break;
+            }
+
+            return defi;
         }
 
         private void OnRequestResult(Action<DefisData> callback, bool success, REST_QuestResponse result, REST_Error error)
@@ -128,10 +171,61 @@
 
         public void RemoveDefi(Action<Defi> callback, int defiId)
         {
+            // As in GetDefis, the profile must already be loaded.
+            var profileService = VSS.Services.Instance.GetService<ProfileService>();
+
+            if (profileService.Profile.isDemoProfile)
+            {
+                RemoveDemoDefi(callback, defiId);
+                return;
+            }
+
             var restService = VSS.Services.Instance.GetService<RESTService>();
             // The id is appended to the path, so with the default ActionUri and id 5 the request
             // goes to /quests/5.
             restService.MakeApiRequest<REST_QuestDeleteResponse>(data.ActionUri + "/" + defiId, (success, result, error) => OnRequestResult(callback, success, result, error), BestHTTP.HTTPMethods.Delete);
+        }
+
+        private void RemoveDemoDefi(Action<Defi> callback, int defiId)
+        {
+            var slot = demoSlots.Find(s => s.id == defiId);
+
+            // An unknown id gives null, like a failed request.
+            if (slot == null)
+            {
+                if (callback != null) callback(null);
+                return;
+            }
+
+            // The slot keeps its type and its place in the list.
+            slot.id = ++lastDemoId;
+            slot.target = NextDemoTarget(slot.type, slot.target);
+
+            if (callback != null) callback(CreateDemoDefi(slot));
+        }
+
+        private int NextDemoTarget(DefiType type, int current)
+        {
+            var targets = GetDemoTargets(type);
+            // With nothing to choose from, the challenge keeps its target.
+            if (targets.Length == 0) return current;
+
+            // IndexOf gives -1 for a target that is not in the list, which leads to the first entry.
+            var index = Array.IndexOf(targets, current);
+            return targets[(index + 1) % targets.Length];
+        }
+
+        private int[] GetDemoTargets(DefiType type)
+        {
+            switch (type)
+            {
+                case DefiType.Woky:
+                    return data.DemoWokyTargets;
+                case DefiType.Bonus:
+                    return data.DemoBonusTargets;
+                default:
+                    return data.DemoClanTargets;
+            }
         }
 
         private void OnRequestResult(Action<Defi> callback, bool success, REST_QuestDeleteResponse result, REST_Error error)
@@ -173,5 +267,11 @@
     public class DefiServiceData : ServiceData
     {
         public string ActionUri = "/quests";
+
+        // Targets that demo replacements go through in turn, one list per type. Each list should
+        // hold a target only once.
+        public int[] DemoWokyTargets = { 10, 9, 8 };
+        public int[] DemoBonusTargets = { 7, 6, 5 };
+        public int[] DemoClanTargets = { 2, 1 };
     }
 }
